Cursor key navigation stops dead at the ends of a list or tree: pressing Down on the last item (or Up on the first) does not move the selection and lets the key fall through to the control. For short lists and menu-like trees, users expect the selection to wrap around to the other end instead. Add an opt-in option, set per control next to the existing Enabled switch, that makes Up and Down wrap in both TreeViews and Selectors. Controls that do not turn it on must keep today's clamping behaviour.

Right now the helper has one attached switch, Enabled, which hooks PreviewKeyDown and sends Up and Down to either MoveTreeSelection or MoveSelectorSelection depending on the sender's type. Both methods work out the next index the same way. With nothing selected, Down goes to index 0 and Up goes to the last index. Otherwise the step is clamped with Math.Clamp(currentIndex + direction, 0, count - 1). At the ends the clamp returns the current index, so the method returns false, the key is not marked handled, and the control gets to deal with it.

That is a sensible default, but there is no way to ask for wrap-around. A ListBox used as a short picker, or a small navigation tree, often reads better when Down on the last entry goes back to the first. At the moment a consumer would have to write a second key handler that runs after this one and copies its index logic. So the option belongs here, next to the logic it changes.

I want it to be an attached property, as Enabled already is, so XAML can turn it on per control: a bool Wrap with default false, plus SetWrap and GetWrap written in the same style as SetEnabled and GetEnabled. It needs no change callback. Enabled attaches the handler and Wrap only changes how the handler picks the index, so reading it when the key is pressed is enough. If Wrap is set without Enabled nothing happens, because no handler is attached. I will say so in the property's doc comment. Because the default is false, every control that uses Enabled today behaves exactly as before.

In OnPreviewKeyDown the sender is an object. It is the element the handler was attached to, so in practice it is always a UIElement. I read the flag as `sender is DependencyObject element && GetWrap(element)` so that a strange sender cannot throw, and then pass it into both Move methods as a new bool parameter. Both methods are private, so adding the parameter breaks nothing outside this class.

The index calculation is written out twice, once for the selector and once for the tree. Adding a wrap branch to both copies would double the duplication. So I move it into one private GetNextIndex(currentIndex, direction, count, wrap), and both Move methods call it. The comment block in MoveSelectorSelection that explains the clamp example moves into the helper with it, and I add a matching wrap example so it stays accurate.

The wrap formula is (currentIndex + direction + count) % count. Since direction is only ever -1 or 1, the sum is never negative, so the C# remainder never gives a negative result and I don't need the usual double-modulo trick. The branch for nothing selected stays as it is. With no current item, "the next one" has no meaning to wrap from, so Down still goes to the first item and Up to the last.

Here are two example inputs for a selector with 4 items. At index 3, Down today gives Clamp(4, 0, 3) = 3. That equals the current index, so the method returns false and the event goes on to the ListBox. With wrap on, it gives (3 + 1 + 4) % 4 = 0: the first item is selected, it is scrolled into view and focused, and the key is marked handled. At index 0, Up today gives Clamp(-1, 0, 3) = 0 and returns false. With wrap on it gives (0 - 1 + 4) % 4 = 3. From index 1, Down gives 2 either way, so the middle of the list is unaffected.

Count 1 is the edge case to watch. With one item selected at index 0, wrap gives (0 + 1 + 1) % 1 = 0, which equals the current index, so the existing `nextIndex == currentIndex` check returns false and the key is not swallowed. That is the right result: nothing moved, so the control should get the key. Count 0 never reaches the helper, because both Move methods return early when there are no items.

For the tree, the index runs over GetVisibleTreeViewItems, the flattened depth-first list of containers that exist and are reachable through expanded nodes. So wrapping Up from the first root item goes to the last visible item, which may be a deeply nested child of the last expanded node. It does not go to the last root. I think that is the behaviour people expect, since it is what pressing Down repeatedly would reach. Collapsed subtrees are skipped as they are now.

The comment in OnPreviewKeyDown that says the event passes on at the first or last item becomes false once wrap is on. I reword it to say this happens unless Wrap is set. The file header also says the Move methods clamp at the ends, so I mention the wrap alternative there too.

I also considered adding Home/End or PageUp/PageDown support. That would be a different feature, and the controls mostly handle those keys already. Making the existing clamp configurable is the smallest change that deals with the abrupt stop at the ends. A single helper also means any later step logic has one place to live.

Tests should pin down several things. With Wrap off, the results at both ends stay the same: no selection change and e.Handled left false. With Wrap on and 4 items, Down at index 3 selects 0 and Up at index 0 selects 3, and in both cases the key is handled. A single-item list with Wrap on must not mark the key handled. With no selection, Down still picks the first item and Up the last, whatever the Wrap value. For a TreeView with an expanded last node, Up from the first root must land on that node's last visible child.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached Enabled property that makes the Up and Down keys move the selection one step in
  * a TreeView or in any Selector. PreviewKeyDown picks the direction and dispatches by control
- * type. The Move methods pick the next index, clamp it at the ends and move focus to the newly
- * selected item. Keys that come from inside text, password or combo boxes are left alone.
+ * type. The Move methods pick the next index, clamp it at the ends (or wrap around to the other
+ * end when the attached Wrap property is also set) and move focus to the newly selected item.
+ * Keys that come from inside text, password or combo boxes are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 	}
 
 	/// <summary>
+	/// When true, Down on the last item selects the first one and Up on the first item selects the
+	/// last one. It has an effect only together with Enabled, which attaches the key handler.
+	/// </summary>
+	public static readonly DependencyProperty WrapProperty =
+		DependencyProperty.RegisterAttached(
+			"Wrap",
+			typeof(bool),
+			typeof(CursorKeyNavigation),
+			new PropertyMetadata(false));
+
+	public static void SetWrap(DependencyObject element, bool value)
+	{
+		element.SetValue(WrapProperty, value);
+	}
+
+	public static bool GetWrap(DependencyObject element)
+	{
+		return (bool)element.GetValue(WrapProperty);
+	}
+
+	/// <summary>
 	/// Dependency property callbacks fire only on an actual value change, so the handler is added
 	/// once when turned on and removed when turned off.
 	/// </summary>
@@ -59,17 +81,18 @@
 	private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
 	{
 		// The key is marked handled only when the selection actually moved, so at the first or
-		// last item the event passes on to the control.
+		// last item the event passes on to the control unless Wrap is set on the sender.
 		if (e.Handled || e.Key is not (Key.Up or Key.Down) || ShouldIgnoreKeySource(e.OriginalSource as DependencyObject))
 		{
 			return;
 		}
 
 		var direction = e.Key == Key.Up ? -1 : 1;
+		var wrap = sender is DependencyObject element && GetWrap(element);
 		var handled = sender switch
 		{
-			TreeView treeView => MoveTreeSelection(treeView, direction),
-			Selector selector => MoveSelectorSelection(selector, direction),
+			TreeView treeView => MoveTreeSelection(treeView, direction, wrap),
+			Selector selector => MoveSelectorSelection(selector, direction, wrap),
 			_ => false
 		};
 
@@ -79,7 +102,7 @@
 		}
 	}
 
-	private static bool MoveSelectorSelection(Selector selector, int direction)
+	private static bool MoveSelectorSelection(Selector selector, int direction, bool wrap)
 	{
 		if (selector.Items.Count == 0)
 		{
@@ -87,12 +110,7 @@
 		}
 
 		var currentIndex = selector.SelectedIndex;
-		// With nothing selected, Down picks the first item and Up the last. Otherwise the step is
-		// clamped: with 4 items at index 3, Down gives Clamp(4, 0, 3) = 3, which equals the
-		// current index, so the method returns false.
-		var nextIndex = currentIndex < 0
-			? direction > 0 ? 0 : selector.Items.Count - 1
-			: Math.Clamp(currentIndex + direction, 0, selector.Items.Count - 1);
+		var nextIndex = GetNextIndex(currentIndex, direction, selector.Items.Count, wrap);
 
 		if (nextIndex == currentIndex)
 		{
@@ -126,7 +144,7 @@
 		return true;
 	}
 
-	private static bool MoveTreeSelection(TreeView treeView, int direction)
+	private static bool MoveTreeSelection(TreeView treeView, int direction, bool wrap)
 	{
 		var visibleItems = GetVisibleTreeViewItems(treeView).ToList();
 
@@ -137,9 +155,7 @@
 
 		var selectedItem = visibleItems.FirstOrDefault(item => item.IsSelected);
 		var currentIndex = selectedItem == null ? -1 : visibleItems.IndexOf(selectedItem);
-		var nextIndex = currentIndex < 0
-			? direction > 0 ? 0 : visibleItems.Count - 1
-			: Math.Clamp(currentIndex + direction, 0, visibleItems.Count - 1);
+		var nextIndex = GetNextIndex(currentIndex, direction, visibleItems.Count, wrap);
 
 		if (nextIndex == currentIndex)
 		{
@@ -152,6 +168,23 @@
 		nextItem.BringIntoView();
 
 		return true;
+	}
+
+	private static int GetNextIndex(int currentIndex, int direction, int count, bool wrap)
+	{
+		// With nothing selected, Down picks the first item and Up the last. Otherwise the step is
+		// clamped: with 4 items at index 3, Down gives Clamp(4, 0, 3) = 3, which equals the
+		// current index, so the caller returns false. With wrap the step goes around instead:
+		// with 4 items at index 3, Down gives (3 + 1 + 4) % 4 = 0. Since direction is -1 or 1,
+		// the sum is never negative.
+		if (currentIndex < 0)
+		{
+			return direction > 0 ? 0 : count - 1;
+		}
+
+		return wrap
+			? (currentIndex + direction + count) % count
+			: Math.Clamp(currentIndex + direction, 0, count - 1);
 	}
 
 	private static IEnumerable<TreeViewItem> GetVisibleTreeViewItems(ItemsControl parent)
